Several shop tests are named after a limit but play values well away from it. The survivor confirmation is tried only when half the survivors are spent, and opening all toolboxes together only with twelve. Nothing checks the other side either: a smaller survivor price, nine boxes, a blueprint lacking a part, or a balance that exactly equals the price. A limit that drifts would go unnoticed. Cover both sides of each limit, and tie the checks to the tap that should cause the result, with a readable failure if that tap never ran. Keep every existing check.

The weakness is in the numbers these tests choose. The test called SpendingAThirdOfTheSurvivorsOrMoreAsksFirstAndBuysOnYes gives the player 10 survivors and taps an item that costs 5, which is half. TenToolboxesOrMoreOpenAllAtOnce plays with 12 boxes. Both names state a limit, and neither test goes near it. If the game began asking only at 40 percent, or opened everything only from eleven boxes, both tests would still be satisfied.

The opposite sides are missing too. I want a purchase that is too small to ask about, and a toolbox count that is too low to open all at once. Without them, a game that always asks, or always empties the stock, would meet the assertions about asking and opening. A limit needs a value on each side before a test really describes it.

The survivor price of 5 gives convenient numbers. With 15 survivors it is exactly a third, so the "or more" in the name is finally exercised, and 10 remain after the yes. With 16 survivors the same price is 0.3125 of the stock, just under a third, so I expect the purchase to go through at once and leave 11. I keep the case of 10 survivors, which leaves 5, because it is an ordinary situation worth retaining.

The exact third deserves some care. If the game compares rounded fractions, 5 out of 15 could land on the wrong side, and this case would show it. I take the test name as the statement of intent and probe the equal value rather than avoiding it with 14. The comparison itself lives in the game and still has to be checked against this case.

There is a second looseness in the survivor test. The present slice named asked runs from the first tap on the item to the tap on btnYes, so it contains the first ask, the no and the second ask together. One opening of the popup anywhere in that stretch is enough. I want the first ask checked up to the no, and the stretch from the no to the yes checked separately. Both must show the popup and neither may show a change of lbSurvivor. Together they cover what the single slice covers today, and they demand more from it.

That slice is also awkward to read and fails badly. It calls IndexOf three times in one line and passes the results straight to Substring, and the refused slice for the garage manager does nearly the same over two statements. If the echoed command is absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about which command was missing. More checks per tap would multiply that pattern.

So I give the class one small private helper that takes the output and the beginnings of two commands. It finds the first echo of the one, then the next echo of the other after it, and asserts that each was found before cutting. The failure text names the command that never ran. The search for the second starts one character past the first, so the same command can serve as both ends when a test taps it twice. It stays ordinal, as the present slices are.

RoomJobsTests.After is already used for checks that look at the output following a tap, and I keep using it where the interesting tap is the last one. It takes only a start, so it does not by itself express "before the next tap". I also end bounded slices only at taps, since the existing slices already rely on taps being echoed with a leading "> ". I do not assume the same of quit.

For the balances, the natural edge is equality. The first shop test pays 5000 out of 6000 gas, then sees the garage manager at 6K refused, and then pays 5 out of 40 diamonds. Nobody pays with exactly enough. A player with 5000 gas and 5 diamonds who buys the same two items should end with lbGas at 0 and lbDiamond at 0. A strict comparison in the game would refuse both and fail the test. Starting from Savings and overriding the two balances keeps the rest of that player the same.

For the toolboxes, the existing case becomes a pair, 10 and 12, with all its assertions unchanged, including the one about the back key. Ten boxes should go to 0 in one tap just as twelve do. Below the limit, nine boxes with an empty blueprint should go to 8 in one tap and show the information for one part. Under the present lines a game that opened nine boxes together would pass unnoticed, and under the new ones it would leave the wrong count.

The blueprint has a limit of its own. Parts 1, 2 and 3 fill the bedroom's blueprint, and the existing test upgrades the room on the first tap. With only parts 1 and 2 the same tap should open a box instead, so 3 boxes become 2 and the title never reads "Bedroom +1". The box may happen to yield the missing part, but that does not disturb the check, because the upgrade probably takes a further tap. This fits beside the nine-box case as a second row, since both describe opening one box.

On the full side, the existing test looks for the new title anywhere in the output. It cannot tell whether the first or the second tap on btnOpenABox produced it. I check the stretch between the two taps: the title must change there, and the count must not yet read 2. The existing check that the count reaches 2 stays, so the test now says that upgrading is free and the opening afterwards costs one box.

I considered giving each new value its own complete test. For the survivors and the ten-or-more boxes, though, the commands and expectations are identical apart from the numbers, so parameterised cases keep one script per behaviour. The smaller survivor purchase needs a different script, because there is no popup to answer, and it stands alone. Each case still creates its own HostRun, so no save is carried from one set of numbers to another.

PlayWith keeps its signature and behaviour. The room and service tests call it with their own edits of the player, and they get exactly what they get now. Nothing in the game changes. If one of the new values fails, that is a question about the game's limit to settle on its own, and the answer should not be to move the test back to a comfortable number.

@@ -71,6 +71,19 @@
             player.OtherInfo.FirstTimeClickOnLuckyWheelButton = false;
         }
 
+        // The output from the first command that starts with "from" up to the next one that starts with "to". Both must have
+        // run, so a check that something is absent cannot pass on a command that was never played.
+        static string Between(string output, string from, string to)
+        {
+            // Ordinal compares the paths character by character, with no culture rules.
+            int start = output.IndexOf("> " + from, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The host never ran: " + from);
+            // One past the start, so the same command can be given as both ends.
+            int end = output.IndexOf("> " + to, start + 1, StringComparison.Ordinal);
+            Assert.True(end >= 0, "The host never ran, after " + from + ": " + to);
+            return output.Substring(start, end - start);
+        }
+
         [Fact]
         public void TheShopSellsForGasAndDiamondsAndRefusesWhatTheGasDoesNotCover()
         {
@@ -88,11 +101,9 @@
                 // 6000 − 5000 leaves 1000 gas, shown as 1K.
                 Assert.Contains("~ GameRoot/PlayerInfoView/lbGas: 1K", output);
                 // The garage's manager costs 6K: the tap changes nothing.
-                int refusedAt = output.IndexOf("> tap " + shop + "gasCollection/Content/gasCollection_6", StringComparison.Ordinal);
                 // The slice runs from the garage tap to the first diamond tap, so it holds only
-                // that tap's output. Ordinal compares the paths character by character, with no
-                // culture rules.
-                string refused = output.Substring(refusedAt, output.IndexOf("> tap " + shop + "diamondCollection", StringComparison.Ordinal) - refusedAt);
+                // that tap's output.
+                string refused = Between(output, "tap " + shop + "gasCollection/Content/gasCollection_6", "tap " + shop + "diamondCollection");
                 Assert.Contains("Item ID :Hire a manager for the Garage", refused);
                 Assert.DoesNotContain("lbGas", refused);
                 // 40 diamonds less a 5-diamond item leaves 35.
@@ -105,25 +116,69 @@
         }
 
         [Fact]
-        public void SpendingAThirdOfTheSurvivorsOrMoreAsksFirstAndBuysOnYes()
+        public void GasAndDiamondsThatJustCoverThePriceBuyAndLeaveNothing()
+        {
+            using (var run = new HostRun())
+            {
+                const string gasItem = "tap GameRoot/UIShopView/gasCollection/Content/gasCollection_19/btnBuyItem";
+                const string diamondItem = "tap GameRoot/UIShopView/diamondCollection/Content/diamondCollection_50/btnBuyItem";
+                // The speed-up costs 5K gas and the diamond item 5 diamonds: exactly what this
+                // player has.
+                string output = PlayWith(run, player =>
+                {
+                    Savings(player);
+                    player.Detail.Gas = new BigDouble(5000);
+                    player.Detail.Diamond = new BigDouble(5);
+                }, "wait 2", "tap GameRoot/UIUpgradeView/upgradeItem", "wait 1", gasItem, "wait 1", diamondItem, "wait 1", "quit");
+                Assert.Contains("~ GameRoot/PlayerInfoView/lbGas: 0", Between(output, gasItem, diamondItem));
+                Assert.Contains("~ GameRoot/PlayerInfoView/lbDiamond: 0", RoomJobsTests.After(output, diamondItem));
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(15, 10)]
+        public void SpendingAThirdOfTheSurvivorsOrMoreAsksFirstAndBuysOnYes(int survivors, int left)
         {
             using (var run = new HostRun())
             {
                 const string item = "tap GameRoot/UIShopView/survivorCollection/Content/survivorCollection_30/btnBuyItem";
-                // With 10 survivors, the 5-survivor item costs half, so it asks first. The first
-                // ask is refused and the second accepted, then a diamond item is bought.
-                string output = PlayWith(run, player => player.Detail.Survivor = new BigDouble(10), "wait 2",
-                    "tap GameRoot/UIUpgradeView/upgradeItem", "wait 1", item, "wait 1", "tap GameRoot/SpendSurvivorConfirmView/btnNo", "wait 1",
-                    item, "wait 1", "tap GameRoot/SpendSurvivorConfirmView/btnYes", "wait 1",
+                const string no = "tap GameRoot/SpendSurvivorConfirmView/btnNo";
+                const string yes = "tap GameRoot/SpendSurvivorConfirmView/btnYes";
+                // The 5-survivor item costs half of 10 survivors and exactly a third of 15, so it
+                // asks first. The first ask is refused and the second accepted, then a diamond
+                // item is bought.
+                string output = PlayWith(run, player => player.Detail.Survivor = new BigDouble(survivors), "wait 2",
+                    "tap GameRoot/UIUpgradeView/upgradeItem", "wait 1", item, "wait 1", no, "wait 1", item, "wait 1", yes, "wait 1",
                     "tap GameRoot/ShopViewToggleGroup/DiamondUpgrade", "tap GameRoot/UIShopView/diamondCollection/Content/diamondCollection_41/btnBuyItem", "wait 1", "quit");
-                // A 5-survivor item out of 10 is a third or more: the confirm popup opens and "no" spends nothing.
-                string asked = output.Substring(output.IndexOf("> " + item, StringComparison.Ordinal), output.IndexOf("> tap GameRoot/SpendSurvivorConfirmView/btnYes", StringComparison.Ordinal) - output.IndexOf("> " + item, StringComparison.Ordinal));
+                // The confirm popup opens and nothing is spent yet.
+                string asked = Between(output, item, no);
                 Assert.Contains("+ GameRoot/SpendSurvivorConfirmView/", asked);
                 Assert.DoesNotContain("lbSurvivor:", asked);
-                // 10 − 5 leaves 5 after the "yes".
-                Assert.Contains("~ GameRoot/PlayerInfoView/lbSurvivor: 5", RoomJobsTests.After(output, "tap GameRoot/SpendSurvivorConfirmView/btnYes"));
+                // "No" spends nothing, and the next tap on the item asks again.
+                string askedAgain = Between(output, no, yes);
+                Assert.Contains("+ GameRoot/SpendSurvivorConfirmView/", askedAgain);
+                Assert.DoesNotContain("lbSurvivor:", askedAgain);
+                // Only the "yes" takes the 5 survivors.
+                Assert.Contains("~ GameRoot/PlayerInfoView/lbSurvivor: " + left, RoomJobsTests.After(output, yes));
                 // collecting the survivors without moving on asks first, in its own popup beside the shop
                 Assert.Contains("+ GameRoot/survivorConfirm/totalSurvivor: ", RoomJobsTests.After(output, "tap GameRoot/UIShopView/diamondCollection/Content/diamondCollection_41/btnBuyItem"));
+            }
+        }
+
+        [Fact]
+        public void SpendingLessThanAThirdOfTheSurvivorsBuysWithoutAsking()
+        {
+            using (var run = new HostRun())
+            {
+                const string item = "tap GameRoot/UIShopView/survivorCollection/Content/survivorCollection_30/btnBuyItem";
+                // 16 is the smallest number of survivors of which 5 is less than a third.
+                string output = PlayWith(run, player => player.Detail.Survivor = new BigDouble(16), "wait 2",
+                    "tap GameRoot/UIUpgradeView/upgradeItem", "wait 1", item, "wait 1", "quit");
+                string bought = RoomJobsTests.After(output, item);
+                Assert.Contains("~ GameRoot/PlayerInfoView/lbSurvivor: 11", bought);
+                Assert.DoesNotContain("+ GameRoot/SpendSurvivorConfirmView/", bought);
             }
         }
 
@@ -237,22 +292,49 @@
                 string output = PlayWithNineRooms(run, 3, new[] { 1, 2, 3 }, "wait 2", "tap GameRoot/RoomHUDView/RoomID_0/normalUI/smallBluePrint", "wait 1",
                     "tap " + popup + "bluePrintView/btnOpenABox", "wait 1", "tap " + popup + "bluePrintView/btnOpenABox", "wait 8", "quit");
                 Assert.Contains("+ " + popup + "bluePrintView/lbUpgradeOrBuildRoom: TID_BT_BLUEPRINT_4", output);
-                Assert.Contains("~ " + popup + "lbTitle: Bedroom +1", output);
+                // The first tap upgrades and opens no box; the second one takes the box.
+                string open = "tap " + popup + "bluePrintView/btnOpenABox";
+                string upgraded = Between(output, open, open);
+                Assert.Contains("~ " + popup + "lbTitle: Bedroom +1", upgraded);
+                Assert.DoesNotContain("bluePrintView/lbTotalBluePrint: 2", upgraded);
                 Assert.Contains("~ " + popup + "bluePrintView/lbTotalBluePrint: 2", output);
                 Assert.Contains("+ " + popup + "congratsObject/lbPartInfo: ", output);
                 Assert.DoesNotContain("Exception", output);
             }
         }
 
-        [Fact]
-        public void TenToolboxesOrMoreOpenAllAtOnce()
+        // Nine boxes are one short of opening all at once; parts 1 and 2 are one short of the bedroom's upgrade.
+        [Theory]
+        [InlineData(9, new int[0], 8)]
+        [InlineData(3, new[] { 1, 2 }, 2)]
+        public void FewerThanTenToolboxesOpenOneAtATimeWhileTheBlueprintLacksAPart(int toolboxes, int[] bedroomParts, int left)
         {
             using (var run = new HostRun())
             {
                 string popup = "GameRoot/ToolBoxPopupView/";
-                // Twelve boxes reach the at-least-ten case, so one tap opens them all. The
-                // 8-second wait lets the opening finish before the back key.
-                string output = PlayWithNineRooms(run, 12, new int[0], "wait 2", "tap GameRoot/RoomHUDView/RoomID_0/normalUI/smallBluePrint", "wait 1",
+                string open = "tap " + popup + "bluePrintView/btnOpenABox";
+                string output = PlayWithNineRooms(run, toolboxes, bedroomParts, "wait 2",
+                    "tap GameRoot/RoomHUDView/RoomID_0/normalUI/smallBluePrint", "wait 1", open, "wait 8", "quit");
+                string opened = RoomJobsTests.After(output, open);
+                Assert.Contains("~ " + popup + "bluePrintView/lbTotalBluePrint: " + left, opened);
+                Assert.Contains("+ " + popup + "congratsObject/lbPartInfo: ", opened);
+                // The box may give the missing part, but this tap does not upgrade the room.
+                Assert.DoesNotContain("lbTitle: Bedroom +1", output);
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void TenToolboxesOrMoreOpenAllAtOnce(int toolboxes)
+        {
+            using (var run = new HostRun())
+            {
+                string popup = "GameRoot/ToolBoxPopupView/";
+                // Ten boxes just reach the at-least-ten case and twelve are past it, so one tap
+                // opens them all. The 8-second wait lets the opening finish before the back key.
+                string output = PlayWithNineRooms(run, toolboxes, new int[0], "wait 2", "tap GameRoot/RoomHUDView/RoomID_0/normalUI/smallBluePrint", "wait 1",
                     "tap " + popup + "bluePrintView/btnOpenABox", "wait 8", "key escape", "quit");
                 Assert.Contains("+ " + popup + "bluePrintView/lbUpgradeOrBuildRoom:     TID_BT_BLUEPRINT_5", output);
                 Assert.Contains("~ " + popup + "bluePrintView/lbTotalBluePrint: 0", output);
